When a doctor is linked to center services, the payment rules are applied only to the main share. The holiday, morning, evening and night shares pass through unchecked, so an item can keep an amount next to a percentage method, or a night amount larger than the service cost. Doctors' pay terms should not contradict themselves. These four shares should follow the main share's rules: keep only the kind that fits the payment method, refuse a share given only in the other kind, and refuse an amount above the service cost. Leaving them empty must stay allowed.

The validation loop settles what a doctor earns for each service, but it does so for one pair of fields only. Under the Percentage method it requires DoctorFinancialPercent and then sets DoctorFinancialAmount to null. On the fixed side it compares DoctorFinancialAmount with serviceDetail.ServiceCost and throws when the amount is larger. The same item also carries a percent and an amount for holiday, morning, evening and night, and none of those eight values is looked at in either place.

That matters because the payment method belongs to the item as a whole. The header comment says the mapping step reads the request items after the loop has changed them, so whatever the loop leaves alone is very probably what gets stored. A contradictory holiday or night share would then land in the record beside a main share that has been carefully cleaned. Whatever calculates pay later has to guess which of the two values counts, or trust an amount nobody has compared with the cost.

Take an item with the Percentage method, DoctorFinancialPercent 30, HolidayDoctorFinancialPercent 40 and HolidayDoctorFinancialAmount 50000. Today the main amount is cleared and the loop moves on, leaving the holiday pair as 40 and 50000 together. With the new lines the holiday check passes, because the percent is present, and the holiday amount becomes null. The item ends up with 30 as its main share and 40 for holidays, and no amounts at all.

Now take a fixed-amount item against a service cost of 40000, with DoctorFinancialAmount 30000 and NightDoctorFinancialAmount 50000. The present comparison sees 30000 against 40000 and is satisfied, so the night share goes through at 10000 more than the service costs. With the new comparison the request is refused with BadRequestException. A night amount of exactly 40000 is still accepted, because I use the same strict greater-than that the main share uses.

The less obvious case is a share supplied only in the wrong kind, say the Percentage method with HolidayDoctorFinancialAmount 50000 and no holiday percent. The simplest treatment is to clear the amount and carry on, but then the caller believes a holiday term is agreed while nothing of it survives. The main share does not behave that way: a missing percent is an error there, whatever the amount says. So I reject this case too, and clear the other value only when the right one is present.

These four shares differ from the main one in one respect: they are optional, and I want to keep that. An item that sets none of them must pass as it does now. The check therefore fires only when the value the method uses is null and the value it ignores is not. The cost comparison needs no extra guard, since comparing a null amount with greater-than yields false in C#, so an empty night amount never trips it.

Order inside the branches matters. The wrong-kind check has to run before anything in the four pairs is cleared, otherwise the evidence is gone by the time I look. In the fixed branch I also place the new checks after the existing cap on the main share, so an item whose main amount is already too high still gets the message it gets today. The existing-record lookup comes after both branches, which means an item with a bad night share and a duplicate record now hears about the share first; it is refused either way.

The wrong-kind check is needed eight times, four per branch, so it deserves one small private helper rather than eight copied if blocks. I make it generic over two value types, which lets the percent and the amount be passed in either order without tying the helper to their exact numeric types. It takes the Persian wording for the kind of share and for the period, so the message tells the caller which value is missing. The cost comparison stays inline as a single condition, because it is used once and depends on ServiceCost.

I considered doing this at the mapping step instead, choosing each value by payment method as the records are built. That would hide the contradiction without reporting it, and it would split one rule between two places. The loop already owns both the normalising and the refusing, and the header states that nothing is added to the context until the whole list passes. Keeping the new rules there means one bad night share stops the whole request, just as a bad main share does.

There are consequences for callers. Requests accepted so far can now be refused, either for a share of the wrong kind or for one above the cost, and the request items come back with more fields set to null. A form that sends 0 rather than nothing for the unused kind is refused as well when the used kind is missing, because 0 is not null; the clients should be checked for that. I also treat ServiceCost as the ceiling for every period, since it is the cost the loop already reads for the cap. If the center keeps a separate holiday price somewhere, that assumption has to be revisited.

Records that already exist are not touched, and code that saves the entity directly is unaffected. The reception and salary tests I know of store DoctorCenterService rows straight through their fixture, so they do not pass through this validation and should behave as before. Three comments need to follow the code: the header, the remark on why ServiceCost is read, and the one claiming that a single share field is kept per item, which would otherwise become false.

A test should pin down the mixed holiday pair ending with only the percent, and the mirror case under a fixed amount ending with only the amount. It should assert that a holiday amount without a percent is refused under Percentage, that a night amount of 50000 against a cost of 40000 is refused, and that 40000 is accepted. An item with all eight values empty should succeed under both methods. It is also worth checking that a request with one good item and one bad night share stores nothing.

@@ -2,8 +2,10 @@
  * Validates a request that links one doctor to a set of center services in a given clinic and
  * office, then stores one record per service. Every item is checked first, and nothing is added to
  * the context until the whole list passes. A failed check throws BadRequestException, so none of
- * the request is saved. The validation loop also changes the request items in place, and the
- * mapping step later reads those changed values.
+ * the request is saved. The holiday, morning, evening and night shares are optional, but when they
+ * are given they follow the same payment method and cost limit as the main share. The validation
+ * loop also changes the request items in place, and the mapping step later reads those changed
+ * values.
  */
 using System.Linq.Expressions;
 using VelraNo.Application.Contracts.Services;
@@ -48,7 +50,8 @@
         foreach (var item in addDoctorCenterServiceDto.CenterServices!)
         {
             // Finds the matching service detail for this clinic and office. ServiceCost is read
-            // here so the fixed-amount share can be capped below.
+            // here so the fixed-amount shares can be capped below, both the main one and the ones
+            // for holiday, morning, evening and night.
             var serviceDetail = await ctx.CenterServiceDetails.AsNoTracking().Where(x =>
                     x.ServiceDetailId == item.ServiceDetailId && x.ClinicId == addDoctorCenterServiceDto.ClinicId &&
                     x.OfficeId == addDoctorCenterServiceDto.OfficeId)
@@ -60,7 +63,8 @@
                 throw new BadRequestException($"کد خدمت مرکز {item.ServiceDetailId} صحیح نمی باشد");
             }
 
-            // Only one share field is kept for each item. For example, with Percentage, percent 30
+            // Only one kind of share is kept for each item, in the main share and in the holiday,
+            // morning, evening and night shares alike. For example, with Percentage, percent 30
             // and amount 50000, the percent of 30 is kept and the amount is cleared to null.
             if (item.PaymentMethod == CenterServicePaymentMethodForProvider.Percentage)
             {
@@ -70,6 +74,21 @@
                 }
 
                 item.DoctorFinancialAmount = null;
+
+                // These checks must run before the amounts are cleared.
+                EnsureShiftShareFitsMethod(item.HolidayDoctorFinancialPercent, item.HolidayDoctorFinancialAmount,
+                    "درصد", "تعطیلات");
+                EnsureShiftShareFitsMethod(item.MorningDoctorFinancialPercent, item.MorningDoctorFinancialAmount,
+                    "درصد", "شیفت صبح");
+                EnsureShiftShareFitsMethod(item.EveningDoctorFinancialPercent, item.EveningDoctorFinancialAmount,
+                    "درصد", "شیفت عصر");
+                EnsureShiftShareFitsMethod(item.NightDoctorFinancialPercent, item.NightDoctorFinancialAmount,
+                    "درصد", "شیفت شب");
+
+                item.HolidayDoctorFinancialAmount = null;
+                item.MorningDoctorFinancialAmount = null;
+                item.EveningDoctorFinancialAmount = null;
+                item.NightDoctorFinancialAmount = null;
             }
             else
             {
@@ -86,6 +105,31 @@
                 if (item.DoctorFinancialAmount > serviceDetail.ServiceCost)
                 {
                     throw new BadRequestException("مبلغ سهم پزشک نمی تواند بیشتر از هزینه خدمت باشد");
+                }
+
+                // These checks must run before the percents are cleared.
+                EnsureShiftShareFitsMethod(item.HolidayDoctorFinancialAmount, item.HolidayDoctorFinancialPercent,
+                    "مبلغ", "تعطیلات");
+                EnsureShiftShareFitsMethod(item.MorningDoctorFinancialAmount, item.MorningDoctorFinancialPercent,
+                    "مبلغ", "شیفت صبح");
+                EnsureShiftShareFitsMethod(item.EveningDoctorFinancialAmount, item.EveningDoctorFinancialPercent,
+                    "مبلغ", "شیفت عصر");
+                EnsureShiftShareFitsMethod(item.NightDoctorFinancialAmount, item.NightDoctorFinancialPercent,
+                    "مبلغ", "شیفت شب");
+
+                item.HolidayDoctorFinancialPercent = null;
+                item.MorningDoctorFinancialPercent = null;
+                item.EveningDoctorFinancialPercent = null;
+                item.NightDoctorFinancialPercent = null;
+
+                // The same limit applies to each of these shares. One that is left null passes.
+                if (item.HolidayDoctorFinancialAmount > serviceDetail.ServiceCost ||
+                    item.MorningDoctorFinancialAmount > serviceDetail.ServiceCost ||
+                    item.EveningDoctorFinancialAmount > serviceDetail.ServiceCost ||
+                    item.NightDoctorFinancialAmount > serviceDetail.ServiceCost)
+                {
+                    throw new BadRequestException(
+                        "مبلغ سهم پزشک در تعطیلات و شیفت ها نمی تواند بیشتر از هزینه خدمت باشد");
                 }
             }
 
@@ -126,4 +170,20 @@
         // One save call commits all the new records together.
         await ctx.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Holiday and shift shares are optional, so a pair with neither value is accepted. A pair that
+    /// carries only the value the payment method ignores is rejected, because clearing it would
+    /// lose the share without telling the caller.
+    /// </summary>
+    private static void EnsureShiftShareFitsMethod<TUsed, TIgnored>(TUsed? usedShare, TIgnored? ignoredShare,
+        string shareTitle, string shiftTitle)
+        where TUsed : struct
+        where TIgnored : struct
+    {
+        if (usedShare == null && ignoredShare != null)
+        {
+            throw new BadRequestException($"{shareTitle} سهم پزشک برای {shiftTitle} مشخص نشده است");
+        }
+    }
 }
